A mine-laying unit's stats never say how many mines it carries. The compact card opened from a slot shows nothing about mines, and the full sheet shows mine slots even to a non-allied viewer. Cargo loads are already hidden from non-allied viewers. Show the mine count in both views, and hide it from non-allied viewers the same way.

Today, when `type.MineCapacity > 0`, `ShowUnit` only calls `AddMineSlots`, and only on the full sheet. A unit picked from a slot gets no mine information at all. `AddMineSlots` builds one button per unit of capacity and fills the first `engineer.Mines` of them. It does not check who is looking. The transport block just above handles this differently. It works out `detail` from `Viewer` and `Engine.AreAllied`, then shows either "count/capacity" or only the capacity. `AddCargoSlots` returns early for a non-allied viewer. Mines should work the same way: they are hidden information just like cargo.

I'll give mines the same treatment as transport. Inside the `MineCapacity` branch I'll add a `Line` that shows `unit.Mines` over `type.MineCapacity`. For a non-allied viewer it shows only the capacity. It goes to `target`, so it appears on the full sheet and on the compact card of a cargo unit. A board unit picked from a slot still returns before the stats. `AddMineSlots` stays limited to the full sheet. It also gets the same early return that `AddCargoSlots` has. For the label I'll reuse the existing `mine.full_name` key, which the filled mine slots already use as their tooltip. That way no new localization entry is needed. The `Viewer is int` pattern variable lives in the new block's own scope, so it does not clash with the one in the transport block.

Example one: an engineer with capacity 3 and one mine, seen by its owner. Today the full sheet shows one filled "TM-62" slot and two disabled empty slots, and the compact card shows nothing. Afterwards the full sheet reads "1/3", as does the compact card when the engineer is cargo, and the full sheet still builds the same three slots. Example two: the same unit seen by a non-allied `Viewer`. Today the slots reveal one filled slot. Afterwards the line reads "3" and no mine slots are built. With no viewer set, the full count shows, matching the cargo rule.

A test should pin three things. The compact card has the count line. The line shows only the capacity for a non-allied viewer. `_slots` holds no mine buttons in that case. The owner's slot layout should stay unchanged.

@@ -433,9 +433,17 @@
             if (!fromSlot)
                 AddCargoSlots(unit);
         }
-        // Mine slots are built only on the full sheet.
-        if (type.MineCapacity > 0 && !fromSlot)
-            AddMineSlots(unit);
+        if (type.MineCapacity > 0)
+        {
+            // Like the cargo load, the mine count is hidden from a non-allied viewer, who sees
+            // only the capacity; with no viewer the full count shows.
+            bool minesKnown = Viewer is int viewer ? Engine.AreAllied(unit.Owner, viewer) : true;
+            Line(Localization.T("mine.full_name"),
+                minesKnown ? $"{unit.Mines}/{type.MineCapacity}" : $"{type.MineCapacity}", target);
+            // Mine slots are built only on the full sheet.
+            if (!fromSlot)
+                AddMineSlots(unit);
+        }
         target.AddChild(SourceLink(type.Source));
         if (!fromSlot)
             AddUnitPhoto(type);
@@ -483,6 +491,9 @@
 
     private void AddMineSlots(UnitState engineer)
     {
+        // A non-allied viewer sees no mine slots at all, as with cargo.
+        if (Viewer is int viewer && !Engine.AreAllied(engineer.Owner, viewer))
+            return;
         // One slot is made per unit of capacity: the first Mines slots are filled and the rest are
         // disabled as empty. Capacity 3 with one mine gives one filled slot and two empty ones.
         for (int i = 0; i < engineer.Type.MineCapacity; i++)
